A dómabók object does not carry its row faithfully. Loading a row whose dags_skraning, gatun or vefur is NULL throws and leaves the object half overwritten. The date is parsed with whatever culture the machine runs under. Clearing the object leaves the old vefur and auðkenni behind, so they can leak into a later insert. Saving a new book ignores the user passed to Vista and the object's own date, and writes an unpadded date.

Loading should read NULL numbers as 0 and a NULL date as DateTime.MinValue. The date should be read the same way on every machine. Clearing should reset every field. A new row should store the object's date as zero-padded yyyy-MM-dd, using today's date when the object has none. It should record the given user when hverSkráði is empty, and write that value back into hverSkráði.

Today sækjaDómabók copies the first row into the fields one column at a time. dags_skraning is turned into text with ToString() and handed to DateTime.Parse, which uses the current culture. gatun and vefur go through Convert.ToInt32. A NULL in any of those three columns breaks the load. DBNull.ToString() is the empty string, so DateTime.Parse("") throws FormatException, and Convert.ToInt32(DBNull.Value) throws as well. Because the assignments run in order, id, skjalamark, ártímabil, heiti, lýsing and hverSkráði are already replaced when the exception comes, so the caller is left with an object that mixes the new row with whatever it held before.

The culture dependence is a quieter problem. If the driver hands back a DateTime, ToString() writes it in the machine's culture and Parse reads it back the same way, which usually round-trips. If the value arrives as text in MySQL's yyyy-MM-dd form, though, a culture whose date order or separators differ can misread it or reject it. Reading a DateTime directly when one is there, and otherwise trying the invariant culture first, makes the result the same on every machine.

hreinsaHlut resets id, the strings, the date and gátun, but not vefur or auðkenni. For a fresh object that hardly matters, because the fields start at 0 and null. It does matter when an instance is reused. Suppose sækjaDómabók is called with an id that is no longer there, after the object held a book that was on the web. The else branch calls hreinsaHlut, id drops to 0, but vefur stays 1 and auðkenni keeps the old book's identifier. A following Vista then takes the insert path and writes both of them into the new row. Resetting vefur to 0 and auðkenni to "" closes that.

On the insert side, Vista takes strNotandi but never uses it. hver_skradi comes only from this.hverSkráði. A caller that builds a book, sets skjalamark, heiti and ártímabil, and calls Vista(strNotandi, strDomSatt) without touching hverSkráði therefore stores an empty registrar, even though it named the user. The date column is built from DateTime.Now's parts without padding. On 7 March 2024 that gives '2024-3-7', and the object's dagsSkráningar is ignored, so a caller who set a registration date cannot have it stored.

I want these fixes to stay small and close to the data they touch, so I add three private static helpers next to textiÍSQL. heiltalaÚrDálki returns 0 for null or DBNull.Value and otherwise keeps the present Convert.ToInt32. dagsetningÚrDálki returns DateTime.MinValue for null, DBNull or an empty text. It returns the value directly when it is already a DateTime. Otherwise it tries DateTime.TryParse with the invariant culture and falls back to the old DateTime.Parse, so text that neither culture can read still throws FormatException as it does today. dagsetningÍSQL formats a date as yyyy-MM-dd with the invariant culture. That needs System.Globalization, so the using list grows by one line.

Why DateTime.MinValue for a missing date rather than DateTime.Now, which is what hreinsaHlut uses? A loaded row with no date has no known date. Giving it today would make an old book look freshly registered, and nothing could tell the two cases apart. MinValue is the usual "not set" marker for DateTime in C#, and it is easy to test for.

I considered making the number helper use TryParse-style leniency for odd text values. Nothing in the present lines suggests gatun or vefur ever arrive as text that Convert cannot read, so the only change is the NULL case; anything else behaves exactly as now.

In sækjaDómabók I take the row once into a DataRow local instead of indexing Rows[0] on every line. That keeps the lines short now that three of them call helpers. The string columns keep Convert.ToString, which already yields "" for DBNull, so they need no change in behaviour. I also replace the two comments that described the throwing behaviour, since they would become false.

For the insert, the object's date is now used. If it is still DateTime.MinValue, which is what a book loaded with a NULL date would carry, it is set to DateTime.Now first, so 0001-01-01 is never written by accident. If hverSkráði is null or empty, it takes strNotandi, or "" when that is null. Both values are written back to the fields on purpose, so after Vista the object describes what was stored, just as it already does with id through LAST_INSERT_ID. The comment about the unpadded date goes, and a new one says where the date and registrar come from.

One consequence worth naming: a freshly constructed object gets dagsSkráningar from DateTime.Now inside hreinsaHlut at construction time, not at save time. An object built just before midnight and saved just after now stores the earlier day, where the old code stored the later one. I think that is the right reading of "the object's own date", but it is a difference a caller could notice. A caller who wants today can simply set dagsSkráningar before saving.

The update path stays as it is. It still leaves hver_skradi, dags_skraning, vefur and domSatt alone, and its comment stays true. The registrar and registration date belong to the row's creation, and vefur is managed by merkjaVefur across both connections. Writing vefur through m_tenging alone here would let the two connections drift apart.

Two worked cases. First, a row with id 5, heiti 'Dómabók', dags_skraning NULL and gatun 1. The old code sets id and the strings, then throws FormatException on the date, so gátun is never read and the object is half filled. The new code completes the load with dagsSkráningar equal to DateTime.MinValue, gátun 1 and vefur 0 when that column is NULL. Second, a new book created on 7 March 2024 with hverSkráði empty, saved with Vista("jon", "x"). The old code stores hver_skradi '' and dags_skraning '2024-3-7'. The new code stores 'jon' and '2024-03-07', and bok.hverSkráði reads "jon" afterwards.

The existing tests probably keep passing. The list queries, sækjaNafn, the sýsla lookups and merkjaVefur are untouched, and the update still writes the same columns. A test should pin down three things: loading a row with NULL dags_skraning, gatun and vefur gives MinValue, 0 and 0 without throwing; clearing after a load resets vefur and auðkenni; and an insert with empty hverSkráði stores the user passed to Vista, with the date zero-padded and matching the object's dagsSkráningar. It is probably also worth checking that a loaded row round-trips its date under a culture other than the invariant one.

@@ -4,10 +4,12 @@
  * is filled by id, edited through its fields and written by Vista, which updates when id is above
  * zero and inserts otherwise; Eyða deletes by the current id. Lists can be narrowed by domSatt, by
  * gátun, by sýsla or by the vefur flag, and merkjaVefur sets that flag through both the default
- * connection and the one built with true.
+ * connection and the one built with true. Loading reads NULL numbers as 0 and a NULL date as
+ * DateTime.MinValue, and a new row takes its date and registrar from the instance.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ClassLibrary
 {
@@ -45,6 +47,34 @@
                 return "";
             return strTexti.Replace("\\", "\\\\").Replace("'", "''");
         }
+        private static int heiltalaÚrDálki(object gildi)
+        {
+            // A NULL column (DBNull) or a missing value counts as 0, the same as a cleared object.
+            if (gildi == null || gildi == DBNull.Value)
+                return 0;
+            return System.Convert.ToInt32(gildi);
+        }
+        private static DateTime dagsetningÚrDálki(object gildi)
+        {
+            // A NULL column gives DateTime.MinValue so that an unknown date is not taken for today.
+            if (gildi == null || gildi == DBNull.Value)
+                return DateTime.MinValue;
+            if (gildi is DateTime)
+                return (DateTime)gildi;
+            string strGildi = System.Convert.ToString(gildi, CultureInfo.InvariantCulture);
+            if (String.IsNullOrEmpty(strGildi))
+                return DateTime.MinValue;
+            DateTime dags;
+            // MySQL writes dates as yyyy-MM-dd, which the invariant culture reads the same on every
+            // machine; the current culture is only tried after that and still throws on bad text.
+            if (DateTime.TryParse(strGildi, CultureInfo.InvariantCulture, DateTimeStyles.None, out dags))
+                return dags;
+            return DateTime.Parse(strGildi);
+        }
+        private static string dagsetningÍSQL(DateTime dags)
+        {
+            return dags.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
         public void hreinsaHlut()
         {
             this.id = 0;
@@ -55,7 +85,8 @@
             this.hverSkráði = "";
             this.dagsSkráningar = DateTime.Now;
             this.gátun = 0;
-
+            this.vefur = 0;
+            this.auðkenni = "";
         }
         public void sækjaDómabók(int iDómabókarID)
         {
@@ -63,20 +94,20 @@
             DataTable dtbDómabaekurlisti = m_tenging.LoadDataTable(sSQLStrengur, "Dómabók");
             if (dtbDómabaekurlisti.Rows.Count > 0)
             {
-                this.id = System.Convert.ToInt32(dtbDómabaekurlisti.Rows[0]["id"]);
-                this.skjalamark = System.Convert.ToString(dtbDómabaekurlisti.Rows[0]["skjalamark"]);
-                this.ártímabil = System.Convert.ToString(dtbDómabaekurlisti.Rows[0]["artimabil"]);
-                this.heiti = System.Convert.ToString(dtbDómabaekurlisti.Rows[0]["heiti"]);
-                this.lýsing = System.Convert.ToString(dtbDómabaekurlisti.Rows[0]["lysing"]);
-                this.hverSkráði = System.Convert.ToString(dtbDómabaekurlisti.Rows[0]["hver_skradi"]);
-                // The date is read back from its text form with DateTime.Parse under the current
-                // culture; a NULL dags_skraning gives an empty string and a FormatException.
-                this.dagsSkráningar = DateTime.Parse(dtbDómabaekurlisti.Rows[0]["dags_skraning"].ToString());
-                // gatun and vefur go through Convert.ToInt32, which throws on a NULL value instead
-                // of giving 0.
-                this.gátun = System.Convert.ToInt32(dtbDómabaekurlisti.Rows[0]["gatun"]);
-                this.vefur = System.Convert.ToInt32(dtbDómabaekurlisti.Rows[0]["vefur"]);
-                this.auðkenni = System.Convert.ToString(dtbDómabaekurlisti.Rows[0]["auðkenni"]);
+                DataRow drDómabók = dtbDómabaekurlisti.Rows[0];
+                this.id = System.Convert.ToInt32(drDómabók["id"]);
+                this.skjalamark = System.Convert.ToString(drDómabók["skjalamark"]);
+                this.ártímabil = System.Convert.ToString(drDómabók["artimabil"]);
+                this.heiti = System.Convert.ToString(drDómabók["heiti"]);
+                this.lýsing = System.Convert.ToString(drDómabók["lysing"]);
+                this.hverSkráði = System.Convert.ToString(drDómabók["hver_skradi"]);
+                // The date is taken as a DateTime when the driver gives one and otherwise read from
+                // its text form, invariant culture first; a NULL dags_skraning gives DateTime.MinValue.
+                this.dagsSkráningar = dagsetningÚrDálki(drDómabók["dags_skraning"]);
+                // A NULL gatun or vefur reads as 0 instead of throwing.
+                this.gátun = heiltalaÚrDálki(drDómabók["gatun"]);
+                this.vefur = heiltalaÚrDálki(drDómabók["vefur"]);
+                this.auðkenni = System.Convert.ToString(drDómabók["auðkenni"]);
             }
             else
             { this.hreinsaHlut(); }
@@ -174,14 +205,18 @@
             }
             else
             {
-                // dags_skraning is built from today's year, month and day without zero padding, so
-                // month 3 and day 7 end as '-3-7'; the object's own dagsSkráningar is not used.
+                // A new row takes the registrar and date the object holds. When hverSkráði is empty
+                // the user passed to Vista is recorded, and an unset date (DateTime.MinValue)
+                // becomes now; both are kept on the object. The date is written as yyyy-MM-dd.
+                if (String.IsNullOrEmpty(this.hverSkráði))
+                    this.hverSkráði = strNotandi ?? "";
+                if (this.dagsSkráningar == DateTime.MinValue)
+                    this.dagsSkráningar = DateTime.Now;
                 string sSQLStrengur =
                     String.Format("INSERT INTO domabaekur (skjalamark,heiti, artimabil" +
                     ",lysing,hver_skradi,dags_skraning,gatun,vefur, domSatt, auðkenni) VALUES ('{0}','{1}','{2}','{3}','{4}','{5}',{6},{7}, '{8}', '{9}')",
                     textiÍSQL(this.skjalamark), textiÍSQL(this.heiti), textiÍSQL(this.ártímabil), textiÍSQL(this.lýsing), textiÍSQL(this.hverSkráði),
-                    System.DateTime.Now.Year + "-" + System.DateTime.Now.Month.ToString() + "-" + 
-                    System.DateTime.Now.Day.ToString(), this.gátun, this.vefur, textiÍSQL(strDomSatt), textiÍSQL(this.auðkenni));
+                    dagsetningÍSQL(this.dagsSkráningar), this.gátun, this.vefur, textiÍSQL(strDomSatt), textiÍSQL(this.auðkenni));
                 m_tenging.ExecuteSQL(sSQLStrengur);
                 // Storing the generated id makes a later Vista on this object an UPDATE.
                 this.id = m_tenging.LoadInt("SELECT LAST_INSERT_ID()");
